The pearl diving task quotes a per-turn chance of losing the worker, but the roll happens inside the check for whether the event applies. Each time that check is asked it can answer differently, so the real risk depends on how often the game asks. The worker's death should be decided by exactly one roll each time the turn event resolves, so the quoted risk is the real one. Quoted text and kill consequences stay as they are.

The triggered ability sets p.Condition to a lambda that compares ChanceToKillWorker with a fresh UnityEngine.Random.Range(1, 101). Whatever reads the condition therefore draws a new number, and two reads in the same turn can disagree. The effect itself has no say: once it resolves, it notifies the player and kills unconditionally. The comment's 2% per turn is only right if the condition is read exactly once per turn, and nothing in this ability guarantees that.

Take the default of 2. If the first read draws 57 the condition is false; if a second read draws 1 it is true. Were the ability system to accept either answer, the chance would be 1 - 0.98 * 0.98, or 3.96%. Were it to check on triggering and again on resolving, both draws would have to succeed and the chance would fall to 0.04%. I do not know that it reads twice today, and that still has to be checked, but a condition ought to be a question that can be repeated safely. With the new lines, both reads compare 2 with 0 and say true, and the single draw in the resolving effect decides: 57 spares the worker, 1 kills.

I could remember the roll for the current turn and let the condition return it, but that needs a turn marker and storage per cell, since one template probably serves several cells. Moving the roll into the ActionOnResolveEffect action avoids all of that, because the action is where the outcome takes place. The condition keeps a useful job: ChanceToKillWorker > 0 is true exactly when some draw from 1 to 100 could succeed. With 0 or a negative value nothing triggers, just as no draw could succeed before. With 100 every draw kills, also as before.

The visible consequence is that the effect now resolves on each turn that carries any risk, and usually returns at once. The early return comes ahead of the notification, so a spared worker produces no message and none of the kill steps run. I expect an effect that does nothing to be silent, though it is worth confirming in play that resolving one shows nothing on its own. The chance is also read at resolution, so a value changed between trigger and resolution counts. The comparison moves unchanged into a small private method, along with the explanation of the 2%, and GetEffectText still formats the same two values, so the ability text that borrows it reads the same.

A test should read the condition many times with the chance at 2 and get true each time, then set it to 0 and get false. With the chance at 100, resolving the effect must kill once. With the chance at 2, many resolutions under a fixed seed should kill at a rate near 2%, and resolutions that spare the worker must add no notification.

@@ -38,13 +38,19 @@
             })
             .TriggeredAbility(p =>
             {
-                // With a value of 2, a roll of 1 or 2 out of 1 to 100 kills the worker, which is
-                // 2% per turn.
-                p.Condition = cell => ChanceToKillWorker >= UnityEngine.Random.Range(1, 101);
+                // The condition only says whether there is any risk at all, so it gives the same
+                // answer however often it is read. The roll is made once, when the effect resolves.
+                p.Condition = cell => ChanceToKillWorker > 0;
                 p.Effect = () =>
                 {
                     return new ActionOnResolveEffect(cell =>
                     {
+                        // Most turns end here: the worker survives and nothing is reported.
+                        if (!RollForKill())
+                        {
+                            return;
+                        }
+
                         UserInterfaceProvider.AddNotification(cell, "icon_pearl", "menu_red", string.Empty, LocalizationManager.Get("task_egypt_pearls_upgrade_killed"), 1, true);
                         // The worker is removed from the cell before the killed event and the
                         // game-wide kill are reported.
@@ -55,6 +61,16 @@
                 };
                 p.AddTimingRule(new DefaultExpiredEveryTurn());
             });
+    }
+
+    /// <summary>
+    /// Decides whether the worker dies this turn. With a value of 2, a roll of 1 or 2 out of 1 to
+    /// 100 kills the worker, which is 2% per turn. Every call draws a new number, so call it only
+    /// once for each resolved effect and never from a condition.
+    /// </summary>
+    private static bool RollForKill()
+    {
+        return ChanceToKillWorker >= UnityEngine.Random.Range(1, 101);
     }
 
     public static string GetEffectText()
